When a saved memory slot holds damaged data, we learn little or nothing about it. Leftover fuel or sensor bytes are dropped silently, unreadable Xu sensors vanish without a word, and an Xu sample with no raw data is left out unmentioned. Unreadable Xu fuels, or a missing analyses or measure unit list, do raise an error, but it never says which slot is at fault.

Every such case should name the slot and the damaged part. What loads today must still load with the same content, and what fails today must still fail.

The slot rebuilds its fuels and sensors from byte columns, and the quality of the diagnosis depends on which column is bad and which family the slot belongs to. Some damage is swallowed, some is rounded away by a division, and some comes out as an exception that knows nothing about the slot. I want one rule for all of them: whatever is lost or unusable gets reported together with the identity of the slot.

The sensors setter is the clearest case. For Xu it parses the bytes inside a try whose catch is empty. If the outer message cannot be parsed, the slot ends up with no sensors and looks exactly like a slot that never had any. If building one sensor throws halfway, the earlier ones stay and the rest disappear. Both outcomes are defensible as a way to keep going, but nobody is told that they happened.

For the other families the loss comes from integer division. Fuels are read in blocks of 256 bytes and sensors in blocks of 204, and any remainder is ignored. The writing side probably only ever stores whole blocks, so a remainder is not a harmless variation of the format. It is a sign that the column was cut short or overwritten, and that is worth a warning.

Two inputs show the difference. A fuels column of 600 bytes gives 2 fuels today, and the last 88 bytes go away without a trace. With the new lines it still gives 2 fuels, and a warning says that 600 bytes hold 2 whole blocks of 256 and that the last 88 bytes are ignored. A sensors column of 420 bytes likewise still gives 2 sensors, and the warning mentions the 12 bytes left over.

The Xu fuels are the opposite problem. There the parse error travels to the caller, which is loud enough, but the message comes from the protobuf library and can only talk about the wire format. If it surfaces while a whole list of slots is being loaded, it gives no hint of which row to look at. The error needs the slot and the size of the column in its text.

I consider making the fuels behave like the sensors, with a warning and an empty list, and decide against it. An empty fuel list probably goes back to the column as null when the slot is saved again, which would turn readable evidence of damage into a permanent loss. It would also make a slot that fails today load with content it does not really have. So the fuels keep failing, only with a better message.

The type of that exception deserves care. InvalidProtocolBufferException derives from IOException, so I wrap it in an IOException and keep the first one as the inner exception. A handler written for IOException still matches. A handler written for the protobuf type alone would not, and whether any exists still has to be checked, though it seems unlikely for a property setter. I catch only the protobuf exception, so anything else passes through as it does now.

For the sensors I keep the tolerant behaviour, because changing it would make slots fail that load today. The catch stays as wide as it is, since a sensor constructor may throw something other than a parse error. It now passes on the message of the exception, the length of the column and the number of sensors that survived. That last number separates a column that is wholly unreadable from one that breaks partway through.

Rebuilding an Xu record has its own gap. With a current fuel present, the code goes straight on to Select over AnalysesList and J1AnalysesMUs. If either is null, the result is an ArgumentNullException about a parameter called source, which says nothing about the slot and does not even tell which of the two lists is absent. I check each list by itself and throw an InvalidOperationException that names it. The checks sit after the test for a null J1Fuel, so an empty slot still returns null instead of starting to fail.

In the same method, a sample whose RawData is null is skipped. I keep the skip, because the record can still be useful without it, and add a warning with the number of the sample. There is one exception: a sample that holds a QR code probably has no raw data by design, so a warning there would be noise. I test IsQrSample for that and stay silent.

All messages need the same identification, so it belongs in one small private method. It gives the Id, the Family and the Date. Samples take their MemoryId from the Id of their parent slot, so the Id is the natural key for finding the related rows. A slot that has not been saved has a null Id, and the text then says "not saved". I leave out the customer's name and address on purpose, because a log is no place for them. The date uses the "s" format, which does not change with the language of the device.

One thing depends on load order. The setters already branch on Family, so the columns before them must have been filled by then, and the Id is probably among those. If a query ever delivered the columns in another order, the message would say "not saved" or show a default date, which is misleading but does no harm to the data. I make the description a method rather than a property so that there is no question of the database mapper taking it for a column.

The warnings go through Logger.W, which takes a message and a second string. I pass the same fixed second string for every damage warning, so that they can be picked out together. Printing or uploading the same Xu slot twice repeats the warning about a sample without raw data. I accept that: it happens once per rebuild, and remembering what has been reported would add state to the slot for very little gain.

Tests should pin both halves of the change. For a family stored in blocks, 512 bytes of fuels give 2 fuels and no warning, while 600 bytes give 2 fuels and one warning. For Xu, unreadable fuel bytes raise an IOException whose text contains the Id and whose inner exception is the protobuf one, and unreadable sensor bytes leave an empty list and one warning. An Xu slot with a fuel but no AnalysesList must raise the InvalidOperationException that names that list, and one without J1AnalysesMUs must name the other. A null column must stay silent in all of these setters.

@@ -313,19 +313,30 @@
                 {
                     if (value != null && value.Length != 0)
                     {
-                        // Unlike the sensors setter, this has no catch, so a parse error thrown by
-                        // ParseFrom reaches the caller.
-                        mitevex.j1grpc.Fuels aggregated = mitevex.j1grpc.Fuels.Parser.ParseFrom(value);
+                        // Unlike in the sensors setter, a parse error reaches the caller, because a
+                        // silently emptied list would be stored back as null. It is wrapped to name
+                        // the slot; IOException is the base of the protobuf exception, so handlers
+                        // for it still match.
+                        mitevex.j1grpc.Fuels aggregated;
+                        try
+                        {
+                            aggregated = mitevex.j1grpc.Fuels.Parser.ParseFrom(value);
+                        }
+                        catch (InvalidProtocolBufferException ex)
+                        {
+                            throw new System.IO.IOException(String.Format("{0}: stored fuels ({1} bytes) cannot be read: {2}",
+                                DescribeSlot(), value.Length, ex.Message), ex);
+                        }
                         Fuels.AddRange(aggregated.List.Select(f => new J1Fuel(f)));
                     }
                 }
                 else
                 {
-                    // Integer division drops a trailing partial block: 600 bytes give 2 fuels, and
-                    // the last 88 bytes are ignored.
+                    // A trailing partial block is dropped with a warning: 600 bytes give 2 fuels,
+                    // and the last 88 bytes are ignored.
                     int? fuelCount = default(int?);
                     if (value != null)
-                        fuelCount = value.Length / 256;
+                        fuelCount = CountBlocks(value, 256, "fuels");
 
                     if (fuelCount != null)
                     {
@@ -408,9 +419,9 @@
                 {
                     if (value != null && value.Length != 0)
                     {
-                        // Parse errors are swallowed. If the outer ParseFrom fails the list stays
-                        // empty; if a J1Sensor constructor throws, the sensors built before it are
-                        // kept.
+                        // Errors do not reach the caller, they are reported as a warning. If the
+                        // outer ParseFrom fails the list stays empty; if a J1Sensor constructor
+                        // throws, the sensors built before it are kept.
                         try
                         {
                             SwSensors aggregatedList = SwSensors.Parser.ParseFrom(value);
@@ -420,19 +431,21 @@
                                 sensorsTmp.Add(new J1Sensor(elements.ToByteArray()));
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            WarnDamaged("sensors", String.Format("{0} bytes gave only {1} readable sensors: {2}",
+                                value.Length, sensorsTmp.Count, ex.Message));
                         }
                     }
                 }
                 else
                 {
 
-                    // Integer division: 420 bytes give 2 sensors, and the remaining 12 bytes are
-                    // ignored.
+                    // A trailing partial block is dropped with a warning: 420 bytes give 2 sensors,
+                    // and the remaining 12 bytes are ignored.
                     int? sensorCount = default(int?);
                     if (value != null)
-                        sensorCount = value.Length / 204;
+                        sensorCount = CountBlocks(value, 204, "sensors");
                 
                     if (sensorCount != null)
                     {
@@ -838,6 +851,13 @@
                         return null;
                     FuelLib singleFuel = new J1Fuel(J1Fuel);
 
+                    // Both lists are needed below; say which one is missing, and in which slot,
+                    // instead of failing inside Select.
+                    if (AnalysesList == null)
+                        throw new InvalidOperationException(DescribeSlot() + ": the stored analyses list is missing, the record cannot be rebuilt");
+                    if (J1AnalysesMUs == null)
+                        throw new InvalidOperationException(DescribeSlot() + ": the stored measure unit list is missing, the record cannot be rebuilt");
+
                     r = new J1Record(J1IdIntervento, Date, VersionRecord, singleFuel, Fuels, Operator, J1Altitude, AltitudeUnit,
                         J1InterventoMode, J1RhAir, AnalysesList.Select(x => (MeasureType)x).ToArray(), J1AnalysesMUs.Select(x => (MeasureUnitType)x).ToArray())
                     {
@@ -865,6 +885,11 @@
 
                     r.Samples.Add(s);
                 }
+                else if (!mSample.IsQrSample)
+                {
+                    // A QR sample is expected to have no raw data, any other one has lost it.
+                    WarnDamaged("samples", String.Format("sample {0} has no raw data and is left out of the record", mSample.Number));
+                }
             }
 
             return r;
@@ -897,6 +922,41 @@
         #endregion
 
         #region utils
+        /// <summary>
+        /// Text that identifies this slot in warnings and exceptions. It leaves out customer data
+        /// on purpose, because it ends up in the log.
+        /// </summary>
+        private string DescribeSlot()
+        {
+            return String.Format("Memory slot {0} ({1}, {2})", Id?.ToString() ?? "not saved", Family, Date.ToString("s"));
+        }
+
+        /// <summary>
+        /// Reports stored data of this slot that is lost while the slot is being rebuilt.
+        /// </summary>
+        /// <param name="content">which part of the slot is damaged</param>
+        /// <param name="detail">what is wrong and what happens to the data</param>
+        private void WarnDamaged(string content, string detail)
+        {
+            Logger.W(DescribeSlot() + ": stored " + content + " damaged, " + detail, "MemorySlot.StoredData");
+        }
+
+        /// <summary>
+        /// Number of whole blocks in a stored column. A trailing partial block is not counted, but
+        /// it is reported, since columns are always written in whole blocks.
+        /// </summary>
+        private int CountBlocks(byte[] value, int blockSize, string content)
+        {
+            int count = value.Length / blockSize;
+            int rest = value.Length % blockSize;
+
+            if (rest != 0)
+                WarnDamaged(content, String.Format("{0} bytes hold {1} whole blocks of {2}, the last {3} bytes are ignored",
+                    value.Length, count, blockSize, rest));
+
+            return count;
+        }
+
         /// <summary>
         /// Construct a dictionary with the current samples notes
         /// </summary>
